A grid column only behaves properly when its parameters never change. Switch a Currency column to Date at runtime and it still formats with "C", although nobody asked for that format. Clear a width, clear the field of a Custom column, or turn a Custom column into a Text one, and the inner grid column can go on showing the old width, field or template. A column should always reflect the parameters it has now, so that pages can reconfigure their grids on the fly. Explicit formats must still win, and columns whose parameters stay fixed must render as today.

A column takes its caption, field, type, format, width and template as Blazor parameters, and any of those can receive a new value on a later render. The present code is correct for the first render only. There are two separate reasons for that, and both come down to remembered state that nobody clears, so I treat them as one problem.

The first is in the DisplayFormat getter. When no explicit format is set, it picks a default from Type and assigns it to _displayFormat before returning. That is the same field the setter writes to. After one read, a default is indistinguishable from a format the caller supplied, and the check at the top of the getter returns it from then on. The existing comment even describes this, with a Currency column that keeps "C" after a switch to Date.

A concrete run shows it. A column starts with Type Number and no DisplayFormat. Rendering reads the property, _displayFormat becomes "N", and the spin-edit column receives "N". The parent then sets Type to Currency. The getter finds "N" in the field and returns it, so the amounts are shown as plain numbers. Under the new getter the field is still null at that point, the switch runs again, and the column receives "C".

The cure there is small: the getter returns the result of the switch and stores nothing. An explicit format still wins, because the whitespace check comes first and is unchanged. Text and Custom still fall through to whatever is in the field, so a null stays null and even a blank string comes back as it does now. I could clear the field when Type changes, but then I would have to tell a stored default from a supplied format, which is exactly the information the assignment destroys.

The second reason is less obvious and lives in BuildRenderTree. Width is passed to the inner column only when it is set, and a Custom column passes Field only when it is not blank. Leaving an attribute out is right on a first render, because the inner component then uses its own default. On a later render it means something else: a Blazor component normally assigns only the parameters it is handed, so one that is no longer passed keeps its last value.

Take a Text column with Width 120 that later gets Width null. The first render passes "120px". The second passes no Width at all, and since the component type and position are the same, Blazor keeps the existing DxDataGridColumn instance, which most likely stays at "120px". The same happens between Custom and Text. Both branches open DxDataGridColumn at sequence 0, so the instance survives the switch, and the DisplayTemplate it received as a Custom column is never taken back.

One way out is to pass every attribute every time, with null for the ones that are unset. I don't like that, because the present code deliberately leaves Width out so that the grid's own default applies, and I can't assume that null means the same thing to the DevExpress column. It would also alter what every column without a width hands over on its very first render, which has nothing wrong with it today.

So I prefer to replace the inner column when, and only when, something it was given is withdrawn. Blazor has a direct tool for this: a key on the component. If the key differs from the previous render, the old instance is disposed and a new one is created, which starts from its own defaults. As long as the key is equal, updates go to the existing instance just as they do now.

The simplest key would be a tuple saying which optional parameters are present. It is stateless, but it also changes when a parameter appears, for instance when Width goes from null to 120. That case already works in place, and replacing the instance would throw away whatever state the DevExpress column holds for no gain. I use a counter instead. The column remembers whether Field, Width and the template were passed last time and raises _columnKey only if one of them was passed before and is absent now. With Width going 120, null, 120, the key goes 0, 1, 1.

This bookkeeping has to see every branch, and the four branches today each repeat the opening, the field, the caption, the width test and the closing. Putting the comparison in four places would invite them to drift apart. I therefore move the shared part into one generic BuildColumn method, and the switch only decides which DevExpress type to open, whether a format goes with it and which template applies. The number and date branches ask for the format, the Custom branch hands over its template, and the default branch asks for neither, so Text columns still get no DisplayFormat.

The rule for Field needs some care when the branches merge. Number, Date and Text columns pass Field even if it is null, while Custom skips a blank one. I keep that distinction by testing Type inside BuildColumn. A Number column whose Field becomes null still passes the null explicitly, so nothing is withdrawn and no replacement is needed. A Custom column that goes from "Name" to null does withdraw it, and it gets a fresh inner column. Field now precedes Caption for Custom columns too, which should not matter because the attributes are matched by name.

Replacement has one consequence I still want to check against the DevExpress grid. A newly created inner column may register after its siblings, which could move it to the end, and it probably loses any sort state it holds. A switch between, say, Number and Date already replaces the instance today because the component types differ, so this is not a new kind of event. Limiting it to withdrawn parameters keeps it as rare as I can make it.

For callers the public surface stays as it is. The report list page opens this component directly for its browser rows, and the grid reads Sortable, Field and Caption to build its sort entries; none of these members change in name or type. DisplayFormat keeps its getter and setter, and only its value after a change of Type differs. A Custom column without a DisplayTemplate still fails when a cell is rendered, since the typed template is still called the same way, and I leave that requirement alone.

Tests should pin down the transitions rather than the first render alone. For the format: Number then Currency without a format gives "N" then "C", and an explicit "N0" stays "N0" through the same switch. For the inner column: Width 120 then null, Field "Name" then null on a Custom column, and Custom then Text should each produce a new instance without the old value. Width null then 120, or a changed caption, should keep the instance. A column rendered twice with the same parameters should keep key 0 and pass the same set of attributes both times.

@@ -4,7 +4,9 @@
  * It renders a single DevExpress column chosen by Type: a spin-edit column for Number, Currency
  * and Percentage, a date-edit column for Date, a templated column for Custom, and a plain column
  * otherwise. DisplayFormat supplies a default .NET format string for the numeric and date types
- * when none is given.
+ * when none is given. Parameters may change after the first render: the default format follows
+ * the current Type, and the inner DevExpress column is replaced when an optional parameter it was
+ * given earlier is withdrawn.
  */
 #nullable enable
 
@@ -18,6 +20,14 @@
   {
 
     private string? _displayFormat;
+
+    // Key of the inner DevExpress column; a new value makes Blazor replace that column.
+    private int _columnKey;
+
+    // Which optional parameters the previous render passed to the inner column.
+    private bool _passedField;
+    private bool _passedWidth;
+    private bool _passedTemplate;
 
     [CascadingParameter(Name = "NavDataGrid")]
     public NavDataGrid<TItem>? Grid { get; set; }
@@ -45,13 +55,13 @@
     {
       get
       {
-        // An explicit format wins. Otherwise the default chosen from Type is stored in
-        // _displayFormat, so later reads return it even if Type changes; a Currency column read
-        // once keeps "C" after switching to Date.
+        // An explicit format wins. Otherwise the default is chosen from the current Type on every
+        // read and never stored, so a Currency column without a format of its own drops "C" when
+        // it switches to Date.
         if (!string.IsNullOrWhiteSpace(_displayFormat))
           return _displayFormat;
         // Text and Custom fall through to the existing value, so their format stays unset.
-        _displayFormat = Type switch
+        return Type switch
         {
           NavDataGridColumnType.Number => "N",
           NavDataGridColumnType.Currency => "C",
@@ -59,7 +69,6 @@
           NavDataGridColumnType.Date => "dd MMMM yyyy - HH:mm",
           _ => _displayFormat
         };
-        return _displayFormat;
       }
       set => _displayFormat = value;
     }
@@ -91,6 +100,43 @@
       GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Renders the inner DevExpress column. DisplayFormat is passed only when formatted is true,
+    /// and the cell template only when one is given.
+    /// </summary>
+    private void BuildColumn<TColumn>(RenderTreeBuilder builder, bool formatted = false, RenderFragment<object>? template = null)
+      where TColumn : IComponent
+    {
+      // For Custom columns Field is optional, since the cell content comes from the template.
+      var passField = Type != NavDataGridColumnType.Custom || !string.IsNullOrWhiteSpace(Field);
+      var passWidth = Width != null;
+      var passTemplate = template != null;
+
+      // A component keeps the last value of a parameter that is no longer passed. A withdrawn
+      // parameter therefore needs a fresh inner column, which starts from its own defaults.
+      if ((_passedField && !passField) || (_passedWidth && !passWidth) || (_passedTemplate && !passTemplate))
+        _columnKey++;
+
+      _passedField = passField;
+      _passedWidth = passWidth;
+      _passedTemplate = passTemplate;
+
+      builder.OpenComponent<TColumn>(0);
+      builder.SetKey(_columnKey);
+      if (passField)
+        builder.AddAttribute(1, "Field", Field);
+      builder.AddAttribute(2, "Caption", Caption);
+      if (formatted)
+        builder.AddAttribute(3, "DisplayFormat", DisplayFormat);
+      // The Width attribute is added only when a width is given, so the grid's own default
+      // applies otherwise.
+      if (passWidth)
+        builder.AddAttribute(4, "Width", WidthInPixel);
+      if (passTemplate)
+        builder.AddAttribute(5, "DisplayTemplate", template);
+      builder.CloseComponent();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
       switch (Type)
@@ -98,53 +144,26 @@
         case NavDataGridColumnType.Number:
         case NavDataGridColumnType.Currency:
         case NavDataGridColumnType.Percentage:
-          builder.OpenComponent<DevExpress.Blazor.DxDataGridSpinEditColumn>(0);
-          builder.AddAttribute(1, "Field", Field);
-          builder.AddAttribute(2, "Caption", Caption);
-          builder.AddAttribute(3, "DisplayFormat", DisplayFormat);
-          // The Width attribute is added only when a width is given, so the grid's own default
-          // applies otherwise.
-          if (Width != null)
-            builder.AddAttribute(4, "Width", WidthInPixel);
-          builder.CloseComponent();
+          BuildColumn<DevExpress.Blazor.DxDataGridSpinEditColumn>(builder, formatted: true);
           break;
 
         case NavDataGridColumnType.Date:
-          builder.OpenComponent<DevExpress.Blazor.DxDataGridDateEditColumn>(0);
-          builder.AddAttribute(1, "Field", Field);
-          builder.AddAttribute(2, "Caption", Caption);
-          builder.AddAttribute(3, "DisplayFormat", DisplayFormat);
-          if (Width != null)
-            builder.AddAttribute(4, "Width", WidthInPixel);
-          builder.CloseComponent();
+          BuildColumn<DevExpress.Blazor.DxDataGridDateEditColumn>(builder, formatted: true);
           break;
 
         case NavDataGridColumnType.Custom:
-          builder.OpenComponent<DevExpress.Blazor.DxDataGridColumn>(0);
-          builder.AddAttribute(1, "Caption", Caption);
-          // For Custom columns Field is optional, since the cell content comes from the template.
-          if (!string.IsNullOrWhiteSpace(Field))
-            builder.AddAttribute(2, "Field", Field);
-          if (Width != null)
-            builder.AddAttribute(3, "Width", WidthInPixel);
           // DevExpress hands each row over as object, so it is cast back to TItem to call the
           // typed DisplayTemplate. DisplayTemplate must be set for Custom columns, or rendering a
           // cell fails.
-          builder.AddAttribute(4, "DisplayTemplate", (RenderFragment<object>)((context) => (RenderTreeBuilder cell) =>
+          BuildColumn<DevExpress.Blazor.DxDataGridColumn>(builder, template: (context) => (RenderTreeBuilder cell) =>
           {
             cell.AddContent(5, DisplayTemplate((TItem)context));
-          }));
-          builder.CloseComponent();
+          });
           break;
 
         // Covers Text and any other Type value; no DisplayFormat is passed to these columns.
         default:
-          builder.OpenComponent<DevExpress.Blazor.DxDataGridColumn>(0);
-          builder.AddAttribute(1, "Field", Field);
-          builder.AddAttribute(2, "Caption", Caption);
-          if (Width != null)
-            builder.AddAttribute(3, "Width", WidthInPixel);
-          builder.CloseComponent();
+          BuildColumn<DevExpress.Blazor.DxDataGridColumn>(builder);
           break;
       }
     }
